When the local test config fails to load, the logged error gives only the exception, so whoever edits the file has to guess which setting is wrong. The log should name the config file and, for a bad setting, its tag and value. Loading itself must behave as before.

Load walks the children of the root element and converts each value attribute. When a conversion throws, the catch block logs the exception text and then e.Message, which the text from e.ToString() already contains. Neither argument says which element was being read, because node is scoped to the foreach and is gone by the time the handler runs. The handler's own comment says that tags after the bad one are not read, so one typo can leave several settings unapplied, and the log does not mention that either.

I keep a reference to the element being read in a variable declared before the try, so the handler can use it. Wrapping each conversion in its own try would also identify the tag, but it would let the read carry on past a bad value. That changes which settings take effect, whereas only the report needs to improve. A single reference, set at the top of each iteration, covers every tag without touching the branches.

Take a file whose local element has the value "yes". Today the log line starts with "Local Load Exception: " and continues with the exception text, with no mention of local or "yes". With the new handler it reads "Local Load Exception: stopped at tag local with value "yes" in config/Local.xml", assuming m_FilePath holds that path, then says that this tag and the ones after it are not applied, and ends with the exception. If LoadXml rejects malformed XML instead, the loop has not started and the reference is still null, so the message says only that the file cannot be read, followed by the exception.

The exception is still caught and logged at error level, so callers that read IsLocal or assign EctypeId after a failed load are unaffected. Anything that searches logs for the "Local Load Exception: " prefix still matches, though the text after it differs. A test should pin down both messages, and also check that a value set before the bad tag survives while a later one keeps its default.

@@ -108,6 +108,9 @@
         /// </summary>
         public void Load()
         {
+            // The element being read, kept outside the try so that the handler can name it. It
+            // stays null until the file has been parsed.
+            SecurityElement current = null;
             try
             {
                 string xmlPath = ResourceManager.GetPath(m_FilePath);
@@ -125,6 +128,7 @@
 
                 foreach (SecurityElement node in doc.Children)
                 {
+                    current = node;
                     if (node.Tag == "local")
                     {
                         // Any non-zero integer turns the flag on: value="2" gives true and
@@ -171,10 +175,17 @@
             }
             catch (System.Exception e)
             {
-                string StackTrace = e.ToString();
                 // A non-numeric value throws from Convert and lands here. Tags after the bad one
                 // are not read, while tags before it keep their new values.
-                m_Log.ErrorFormat("Local Load Exception: {0} / {1}", StackTrace, e.Message);
+                if (current != null)
+                {
+                    m_Log.ErrorFormat("Local Load Exception: stopped at tag {0} with value \"{1}\" in {2}, this tag and the ones after it are not applied: {3}",
+                        current.Tag, current.Attribute("value"), m_FilePath, e);
+                }
+                else
+                {
+                    m_Log.ErrorFormat("Local Load Exception: cannot read {0}: {1}", m_FilePath, e);
+                }
             }
         }
     }
